An administrator can only learn which configuration database updates apply by running the update, and by then the scripts have already changed the data. Add a way to ask, for a given connection, which update versions are still outstanding, oldest first and in the usual version format, without modifying the database. Setup screens could then show what is coming before anyone commits to it. Updating itself must behave as it does today.

The decision about whether an update script applies exists only inside the update loop, as the comparison `scriptversion > dbversion`. The next thing that happens after that test is true is that a transaction opens and the script goes to the server. Nothing asks the same question without acting on the answer, so a caller that wants to warn an operator or suggest a backup first has to guess from the version number alone.

I want a read-only public method on `ConfigDBBuilder`, `GetPendingUpdateVersions`, that takes the same `DBConnectionData` and returns the outstanding versions as strings. It reads the stored version, takes the script list the class can already produce, and keeps the scripts that are due. The rule for "due" moves into a small helper, `IsScriptPending`, which both the loop and the new method use. A second copy of the comparison would work today, but a preview that drifts from what the update really does is worse than no preview. I also considered a dry-run switch on the update, but that would leave a method whose job is to change the database sometimes not changing it, and its single version string could not carry a list.

I leave `IDatabaseMaintenance` alone. The existing callers create the class with its parameterless constructor and hold it through that interface, so they keep compiling and get what they get now; code that wants the preview has to hold the concrete type. Other classes probably implement the interface too, and widening it would force this on all of them. I return versions rather than resource names because `Internals.VersionInt2String` gives text an operator can compare with the version already reported, while resource names are an internal detail.

Take scripts numbered 120200, 120300, 120305 and 120400, all within the product version, and a stored version of 120300. The present condition is false for the first two and true for the last two, so the loop runs 120305 and 120400, but nobody can find that out beforehand. With the new method the answer is those two, in that order, formatted as version strings, and the loop still picks exactly the same pair because the helper evaluates the same strict comparison. With a stored version of -1, all four are listed, which matches the comment above the condition saying that all of them run in that case.

An empty result needs a careful description: it means no script is due, not that an update would write nothing, because the product file version is still stamped. I put that in the method's summary. Failures while building the list surface as `DBSetupException` with `Resources.DBVerCheckErr`, since reading the stored version is the step most likely to fail. A test should pin down the strict boundary, so that a script equal to the stored version is absent, along with the oldest-first order, the -1 case, and the stored version being unchanged after the call. It should also compare the list with the scripts a following update actually runs.

@@ -118,6 +118,37 @@
 
 		private static string UpdateScriptResPath => typeof(ConfigDBBuilder).Namespace + ".UpdateScriptsConfig.";
 
+		/// <summary>
+		/// Lists the versions of the update scripts that UpdateDatabase would run against this
+		/// database, oldest first and in the same format as GetDBVersion. The database is only
+		/// read. An empty list means that no script is due; UpdateDatabase still stamps the
+		/// product file version in that case.
+		/// </summary>
+		public string[] GetPendingUpdateVersions(DBConnectionData connectData)
+		{
+			try
+			{
+				int dbversion = GetDatabaseVersion(connectData);
+				// Already limited to the product file version and sorted oldest first.
+				string[] updScripts = GetUpdateScripts(typeof(ConfigDBBuilder).Assembly, UpdateScriptResPath);
+				int[] scriptversions = Array.ConvertAll(updScripts, resid => Internals.GetScriptNumber(resid));
+				int[] pending = Array.FindAll(scriptversions, v => IsScriptPending(v, dbversion));
+				return Array.ConvertAll(pending, v => Internals.VersionInt2String(v));
+			}
+			catch (Exception x)
+			{
+				throw new DBSetupException(Resources.DBVerCheckErr, x);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for whether a script is due, shared by the update and its preview.
+		/// </summary>
+		private static bool IsScriptPending(int scriptversion, int dbversion)
+		{
+			return scriptversion > dbversion;
+		}
+
 		#region IDBManagement Members
 
 		private void UpdateDatabasePrivate(DBConnectionData dbcData)
@@ -141,7 +172,7 @@
 
 					// The stored version is read once before the loop, so every script above the
 					// starting version runs, and all of them run when it is -1.
-					if (scriptversion > dbversion)
+					if (IsScriptPending(scriptversion, dbversion))
 					{
 						using (SqlTransaction transaction = conn.BeginTransaction())
 						{
